The account tile gives no sign of what its lookup is doing. When Account is set again, the tile keeps showing the previous result until the new lookup returns. If an earlier, slower lookup finishes last, its result overwrites the newer one under the new name. A failed lookup shows the error dialog, but the tile keeps whatever message it had, often "Account wird geprüft", indefinitely. The tile should show that a check is running and show a failure message when a check fails. Only the latest lookup should update it, and callers and tests should be able to tell when a lookup is still pending.

The tile's whole job is to reflect one lookup. Today the Account setter writes the name and calls UpdateBreachStatus, an async void method. It awaits Client.GetBreaches and only then touches Breaches, BreachCount, the status label and State. Nothing happens to the status label when a lookup begins, and nothing records which lookup is the current one. The designer sets the label to "Account wird geprüft" once, so that text is correct only for the very first lookup.

Three weaknesses follow. First, reassigning Account leaves the old message and icon in place until the new answer arrives, so for a while the tile pairs a new name with an old verdict. Second, every assignment starts an independent lookup, and whichever await completes last wins. Suppose "a" is assigned and then "b", and "b" comes back first with an empty array. The tile shows "0", "Es wurden keine Datenlecks gefunden." and the green icon. If the slower "a" lookup then returns three breaches, it overwrites all of that with "3", the warning text and the red icon, while the name label still says "b". Third, when GetBreaches throws, control jumps to the catch block, ErrorDialog.ShowError runs, and the tile itself never changes. After a failed first lookup the label says "Account wird geprüft" for good, which is simply wrong.

I want a sequence number. A private _lookupVersion is incremented at the top of UpdateBreachStatus, and each call keeps its own copy. After the await, the call compares its copy with the field. If a newer lookup has started in the meantime, the call returns without touching the tile. This is cheap and needs no cancellation support from the client, whose GetBreaches probably takes no token. It also stays correct because every continuation resumes on the UI thread. The control is created inside a WinForms form, so the window synchronization context is probably installed by then. Passing a CancellationToken would be the more thorough alternative, but it would mean changing the client's signature, and that is outside this control.

For progress I add a public read-only IsChecking property marked Browsable(false), since it is runtime state and not something to edit in the designer. It becomes true just after the missing-account check and just before the await. At the same moment the status label switches back to "Account wird geprüft", the same text the designer uses, so a re-check looks like the initial check. IsChecking drops to false when the current lookup either shows its result or fails. On success it is cleared before BreachStatusUpdated is raised, so a handler reading IsChecking sees the finished state. The main window only adds tiles and reads nothing back. The test helper, though, appears to poll with a Func<bool> until lookups are done, so a property like this is probably what such a condition wants to read.

On failure, if the failing call is still the current lookup, the label switches to "Prüfung fehlgeschlagen." and IsChecking is cleared. ErrorDialog.ShowError still runs in every case, stale or not, so the error reporting users already get stays exactly as it is. Only the tile's own text is guarded, so an old failure cannot paint "failed" over a newer success. The missing-account exception is thrown before IsChecking is ever set. It still lands in the catch, where the current-version check passes, so the tile reads "Prüfung fehlgeschlagen." and IsChecking stays false. That is the honest outcome for an empty name.

I leave the count and the icon alone while a check runs. AccountState is defined elsewhere with only Clean and Breached, and the State setter keeps the current icon for anything else, so there is no checking icon to show. Resetting the count to "0" would briefly look like a clean result, so the last known count stays until the new one arrives. Breaches also keeps its previous array during a re-check and is replaced only by the current lookup's result.

One side effect is worth stating. BreachStatusUpdated is invoked inside the try. If one of its handlers throws, the catch now also sets the failure message, while the version still matches, in addition to showing the dialog as before. I accept that, because from the tile's point of view the update did not complete cleanly.

Comments have to follow the behaviour. The file header currently says the message changes only when the lookup completes, and the summary on UpdateBreachStatus says the same. Both now need to mention the checking text, IsChecking, the failure message and the rule that only the most recent lookup counts. The comment in the Account setter gains the note that a superseded lookup's result is dropped. The existing remark that BreachStatusUpdated is not raised on failure stays true, because the catch still does not raise it.

Worked examples under the new lines: assigning "a" and then "b" gives versions 1 and 2. Whichever order the results come back in, only version 2's result is shown, so "b" with an empty array ends as "0", the clean message, the green icon and IsChecking false. A lookup for "x" that throws ends with "Prüfung fehlgeschlagen." on the label, IsChecking false, the error dialog shown and no BreachStatusUpdated. Today the label would stay at its previous text.

Tests should pin down several things. IsChecking is true right after construction while the lookup is pending, and false after BreachStatusUpdated. A failing client leaves the label at the failure text and IsChecking false. Two quick Account assignments whose results return in reverse order end with the second account's data. An empty account yields the failure text without IsChecking ever becoming true.

@@ -1,9 +1,11 @@
 /*
  * Shows one account as a tile with its breach count, a status message and a status icon. Setting
- * Account writes the name and starts an asynchronous lookup through a private client. When the
- * lookup completes, the breaches are stored, the count, message and icon are updated, and
- * BreachStatusUpdated is raised. Clicks on the icon or on any of the three labels go through one
- * handler and surface as AccountClicked.
+ * Account writes the name and starts an asynchronous lookup through a private client; the message
+ * switches to the checking text and IsChecking becomes true. When the lookup completes, the
+ * breaches are stored, the count, message and icon are updated, IsChecking is cleared and
+ * BreachStatusUpdated is raised. A failed lookup shows a failure message instead. Only the most
+ * recent lookup may update the tile. Clicks on the icon or on any of the three labels go through
+ * one handler and surface as AccountClicked.
  */
 using System.ComponentModel;
 using WinIdentityInspector.Breaches;
@@ -21,6 +23,8 @@
     public event EventHandler BreachStatusUpdated;
     private string _account;
     private int _breachCount;
+    // Incremented by every lookup; a lookup whose number is no longer current drops its result.
+    private int _lookupVersion;
     public Breaches.Model.Breach[] Breaches;
 
     private System.ComponentModel.IContainer components;
@@ -44,7 +48,7 @@
             _account = value;
             accountNameLabel.Text = value;
             // Each assignment starts a new lookup, and the setter returns before that lookup
-            // finishes.
+            // finishes. A lookup still running from an earlier assignment no longer updates the tile.
             UpdateBreachStatus();
         }
     }
@@ -58,6 +62,13 @@
             breachCountLabel.Text = System.Convert.ToString(value);
         }
     }
+
+    /// <summary>
+    /// True from the start of the most recent lookup until its result or its failure is shown. A
+    /// lookup overtaken by a later Account assignment does not clear it.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsChecking { get; private set; }
 
     public AccountState State
     {
@@ -94,15 +105,23 @@
     }
 
     /// <summary>
-    /// Starts the lookup and returns at the first await, so the count, message and icon change only
-    /// when the lookup completes. A missing Account or a failed lookup is shown in ErrorDialog.
+    /// Starts the lookup and returns at the first await. The message switches to the checking text
+    /// and IsChecking is set right away; the count, message and icon show the result only when the
+    /// lookup completes. A lookup overtaken by a newer one leaves the tile alone. A missing Account
+    /// or a failed lookup shows the failure message on the tile and is shown in ErrorDialog.
     /// </summary>
     public async void UpdateBreachStatus()
     {
+        var version = ++_lookupVersion;
         try
         {
             if (string.IsNullOrEmpty(Account)) throw new Exception("Missing account!");
+            IsChecking = true;
+            accountStatusLabel.Text = "Account wird geprüft";
             var breaches = await Client.GetBreaches(Account);
+            // A later Account assignment started a newer lookup while this one was running; only
+            // that lookup's result belongs on the tile.
+            if (version != _lookupVersion) return;
             Breaches = breaches;
             // For example, three breaches show "3", the warning message and the red icon, while an
             // empty array shows "0" and the clean state.
@@ -118,12 +137,19 @@
                 State = AccountState.Clean;
             }
 
+            IsChecking = false;
             // Not raised when the lookup fails, because the exception jumps straight to the catch
             // block.
             BreachStatusUpdated?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
+            if (version == _lookupVersion)
+            {
+                accountStatusLabel.Text = "Prüfung fehlgeschlagen.";
+                IsChecking = false;
+            }
+
             ErrorDialog.ShowError(ex);
         }
     }
